StatusSystemArgs gives the same result for a healthy system and for a text it cannot read. An empty string, a lowercase "b" or an error text such as "N05" leaves every flag false, just as a row of dashes does, so a caller can take rubbish for "no trouble". For an alarm system status that is the wrong way to fail. Callers should be able to ask, through a read-only IsRecognised, whether the last parsed text really was a status string. A text that repeats a marker does not count as one. Flags, ToString output and exceptions must stay as they are.

StringToArg starts by clearing every flag through SetAll(false) and then sets a flag for each marker it finds anywhere in the text. Its own comment says that matching is by presence only. Characters that are not markers therefore have no effect at all: nothing notices them and nothing records that they were there. The only trace a parse leaves in the flags is what it managed to match.

That makes two very different inputs look identical. The dashes in NoEvents mean that every flag is clear. A text with no marker in it at all, such as an empty string or some error code, also ends with every flag clear. The first is a statement about the system, the second is the absence of one, and the object offers no way to tell them apart afterwards.

This matters because the callers act on the flags directly. The status helper builds an instance from a value and picks fault texts from flags such as LowBatteryTrouble and ACTrouble, and the communication logic feeds a received value to StringToArg and then uses ProgMode. An unreadable value there probably passes for an untroubled system. I do not change those callers here, but they need something to ask before they can do better.

The obvious alternative is to throw on a bad text, for instance a FormatException. I decide against it: StringToArg accepts any non-null text today, and both callers would suddenly face an exception they have probably never had to handle. Another alternative is to keep all flags clear when the text is not clean. That is worse, because a text like "B--K" would then hide a low battery only because one character is unknown. Dropping a real trouble is precisely the kind of silence I want to remove.

So the flags keep their present meaning and the object gains one more answer, IsRecognised. It is a plain getter over a private field, written in the same shape as VariantName, so that outside code can read it but cannot set it. The value belongs to the last text given to StringToArg. Someone who later sets flags by hand or calls SetAll does not alter it, and the comment on the property says so.

What counts as a status string has to follow from what this class itself writes. ToString uses one marker per flag and a dash for a clear one, and each marker is used once. I therefore require that the text is not empty, that every character is a dash or a known marker, and that no marker appears twice. The known markers go into one constant in the order ToString writes them, which makes it easy to compare the two by eye.

The repetition rule deserves its own reason. The command word "SSTT" consists only of letters that are valid markers, so a check on characters alone would accept it if it ever reached the parser in place of the value. The letter S already stands for LsSwitch, and a second S can never come out of ToString. Refusing repeats catches this case without any special treatment of the command word.

I deliberately do not check length or order. NoEvents is shorter than the twenty-five characters of ToString and must still count as a proper status, otherwise the parameterless constructor would produce an object that calls itself unreadable. Position has no meaning in the present matching either, so "X--B" stays as good as "B--X". An older or newer panel may well send a different number of positions, though that is only an inference. Surrounding spaces or a line ending do make a text unrecognised, since neither is something a status string contains.

Take "N05" as a first example. Under the present code none of its characters is a marker, all flags end up false, and the result equals that of the parameterless constructor. With the new check the flags are still all false, but the loop stops at N, which is not among the known markers, and IsRecognised is false. Take "B--X" as a second one: LowBatteryTrouble and BoxTamper are set today and are set afterwards too, and IsRecognised is true because B and X are known and each occurs once.

A null text needs some care. At present it fails inside StringToArg as soon as the matching touches it, after the flags are already cleared, and I leave that as it is. If an instance is reused, though, a true answer from an earlier text must not survive next to the freshly cleared flags. That is why the answer is reset to false right after SetAll(false) and only computed at the very end, once all the matching is through. The order of clearing and failing remains the same.

The cost of this design is a third place that knows the markers. Whoever introduces a new flag already has to touch ToString and StringToArg, and now the constant as well. Forgetting it would not break any flag, but a status with the new marker set would be reported as unrecognised. The comment on ToString already warns about choosing an unused character, so the reminder belongs there. The comments at the top of the class and on NoEvents also need to match the new behaviour, as parsing no longer cares about marker letters alone.

A test should pin down both sides. An instance from the parameterless constructor, "B--X" and the output of ToString after SetAll(true) should all be recognised, the last of these also proving that the constant covers every marker ToString writes. An empty text, "b", "N05" and "SSTT" should not be. A mixed text like "B--K" should keep LowBatteryTrouble set while being unrecognised, and one instance parsing a bad text after a good one should switch from true to false.

@@ -3,7 +3,9 @@
  * StringToArg clears all flags, then sets each one whose marker character appears anywhere in the
  * text, regardless of position. ToString writes the flags in one fixed order as a
  * twenty-five-character string, with '-' for each clear flag. Parsing that output gives back the
- * same flags. The constructor parses its argument once.
+ * same flags. The constructor parses its argument once. IsRecognised tells whether the last parsed
+ * text was a status string at all, so that an unreadable text, which can leave every flag clear,
+ * is not mistaken for a system without events.
  */
 namespace TeldaNix.Configuration.Engine
 {
@@ -20,10 +22,23 @@
 
         /// <summary>
         /// Holds only dashes, so the parameterless constructor leaves every flag false. Its length
-        /// differs from the twenty-five characters that ToString writes, but parsing checks only
-        /// for marker letters, so length has no effect.
+        /// differs from the twenty-five characters that ToString writes, but parsing looks only at
+        /// which characters occur, so a shorter or longer run of dashes is read the same way.
         /// </summary>
         private const string NoEvents = "------------------";
+
+        /// <summary>
+        /// Every marker that ToString can write and StringToArg looks for, in the order of
+        /// ToString. A text with any other character besides ClearFlag is not a status string.
+        /// </summary>
+        private const string KnownMarkers = "BAPCD123XJILMWURSFEYVTZQH";
+
+        /// <summary>
+        /// Stands in a status string where a flag is clear.
+        /// </summary>
+        private const char ClearFlag = '-';
+
+        private bool Recognised;
 
         public string CommandText;
 
@@ -66,6 +81,20 @@
 			StringToArg(Status);
 		}
 
+        /// <summary>
+        /// True when the text last given to StringToArg was a status string: not empty, made only
+        /// of known markers and dashes, and with no marker twice. When it is false, the flags still
+        /// show whatever markers the text held, but all flags clear then says nothing about the
+        /// system. Flags set by hand or through SetAll do not change it.
+        /// </summary>
+        public bool IsRecognised
+        {
+            get
+            {
+                return Recognised;
+            }
+        }
+
         public string VariantName
         {
             get
@@ -112,7 +141,8 @@
         /// AuxTrouble 'U', LsSwitch 'S', BellSwitch 'F', BellTrouble 'E', BellTamper 'Y',
         /// PaymentExpired 'T', ServiceMode 'Z', DualPath 'Q' and BusSpeed 'H'. Each marker is used
         /// once. Any new flag needs an unused character in both this method and StringToArg, or
-        /// parsing would set two flags from one letter.
+        /// parsing would set two flags from one letter. The character must also be added to
+        /// KnownMarkers, or a status string with the new flag set would count as unrecognised.
         /// </summary>
         public override string ToString()
         {
@@ -249,11 +279,15 @@
         /// <summary>
         /// Matching is by presence only, on uppercase letters and digits. For example, "B--X" sets
         /// LowBatteryTrouble and BoxTamper and leaves the rest false, while a lowercase "b" sets
-        /// nothing.
+        /// nothing. The flags are set the same way for any text; whether the text was a status
+        /// string is left in IsRecognised: true for "B--X", false for "b", "SSTT" or an empty text.
         /// </summary>
         public void StringToArg(string StatusText)
         {
             SetAll(false);
+
+            // Stays false if the matching below fails, so an old answer never outlives its flags.
+            Recognised = false;
 
 			if (StatusText.IndexOf("B") != -1)
                 LowBatteryTrouble = true;
@@ -330,6 +364,36 @@
 
             if (StatusText.IndexOf("H") != -1)
                 BusSpeed = true;
+
+            Recognised = ConsistsOfMarkers(StatusText);
+        }
+
+        /// <summary>
+        /// Checks that the text could be a status string. Length and order are not checked, because
+        /// StringToArg does not depend on them either.
+        /// </summary>
+        private static bool ConsistsOfMarkers(string StatusText)
+        {
+            if (StatusText.Length == 0)
+                return false;
+
+            for (int i = 0; i < StatusText.Length; i++)
+            {
+                char Marker = StatusText[i];
+
+                if (Marker == ClearFlag)
+                    continue;
+
+                if (KnownMarkers.IndexOf(Marker) == -1)
+                    return false;
+
+                // Each flag has one marker, so a repeated one means some other text, such as the
+                // command word "SSTT", whose letters are all valid markers.
+                if (StatusText.IndexOf(Marker) != i)
+                    return false;
+            }
+
+            return true;
         }
 
 	}
